A journey step always draws on the whole stock. Explorers keep eating until nobody is hungry or the food is gone, and the fire takes as much wood as a maximum fire needs. A caller cannot put anything aside for later steps.

Let a caller state how much food and wood a step must leave untouched. Supplies put aside should count as absent for that step, so the reported food, wood, discontent and fear changes reflect going without them. A negative amount should be rejected with an ArgumentException. Calculating without a reserve must behave as it does today.

Calculate takes no input today. It runs DissatisfyNeeds and SatisfyFoodNeed inside the discontent measurement, then MakeFire inside the fear measurement. Both consuming methods ask the shared inventory for its full amount and treat every unit as usable. Nothing between the caller and the inventory can say that part of the stock is off limits, so a step with hungry explorers and little food empties the larder.

The food side shows this in two spots. The while condition continues as long as _inventory.Amount for the food slot is above zero, and each portion is the smaller of that same amount and FoodToSatisfyFoodNeed. The fire side has one spot: woodAmount is the whole stock, and it is compared with WoodForMaximumFire. If all three reads subtract a reserve, the rest of the arithmetic can stay as it is.

A caller could try to get this effect from outside by removing the supplies before the step and putting them back afterwards. I don't like that. The inventory is shared, so anything watching it would probably see two spurious changes, and an exception halfway through would lose the supplies. The step is what decides how much is consumed, so the limit belongs here. Putting it in JourneyStatsChangesBalancing would be wrong too, since a reserve is a choice for one step and not a tuning value.

I add an overload of Calculate that takes a reserve, and let the parameterless one delegate with an empty reserve. Journey calls FinishedReachedHomeStatsChanges.Calculate() and builds instances through the three-argument constructor, so both of those have to keep compiling and meaning the same thing. Passing the reserve to the calculation also leaves both constructors alone, which matters because one of them only carries four finished values and has no use for a reserve.

Two bare int parameters would work, but food and wood next to each other are easy to swap without the compiler noticing. A small struct, JourneySupplyReserve, with Food and Wood makes the call site more readable through its named properties and gives the validation one home. Being a struct, it cannot be null, and its default value has zero for both amounts, which is the same as None. That means there is no uninitialised state to handle in the calculation.

The subtraction goes into one helper, AvailableAmount, which returns the stock minus the reserve and never less than zero. The clamp covers a reserve larger than the stock. With 2 wood held and 4 reserved, the raw difference is -2, and feeding that into the fear formula and into Remove would be nonsense. Clamped, the step sees 0 wood and handles it like an empty slot, including the call to Remove with an amount of zero that an empty slot already leads to.

Take food with 5 units in stock, a portion of 2 and explorers who stay hungry throughout. Today the loop takes 2, 2 and 1, so FoodChange ends at -5 and nothing is left. With a food reserve of 4, the first pass finds 1 available, takes min(1, 2) = 1, and the next check finds 0 available and stops. FoodChange is -1 and 4 units remain. The helper has to read the inventory afresh on every pass, because the stock shrinks while the reserve stays fixed.

For wood, take the value 5 that the comment already uses for WoodForMaximumFire. Holding 7 today meets the threshold, so 5 are removed and MaximumFireFearChange applies. With a wood reserve of 4, only 3 are available, so the step falls below the threshold, burns those 3, and the fear change is NoFireFearChange plus 3 times FearChangePerRemainingWood. Reserving wood therefore costs something in fear, as it should: wood that is not burned cannot comfort anyone.

A negative reserve has to be refused and not silently clamped. With 2 food in stock and a reserve of -3, the available amount would come out as 5, and a portion of 3 would then ask the inventory to remove more than it holds. I reject it in the struct's constructor, before any need or stock has been touched, so a bad value cannot leave a half-applied step behind. ArgumentException is enough, and System is already imported.

One existing trait becomes more visible. A short portion still calls Satisfy with the full SatisfyFoodNeedPerFoodAmount, so the last single unit feeds an explorer as well as a whole portion does. A reserve can make such leftovers more common, as in the food example. I leave that alone: it is the current rule for scarce food, and changing it would alter results for steps that use no reserve.

Several comments stop being accurate and need to follow. The loop no longer ends only when food runs out, but when the food above the reserve does. The wood example should speak of available wood, and the file header should mention that a reserve is possible. The reserve is an input to the calculation and not one of its results, so I see no reason to put it in JourneyStatsChangesDto; the serialized fields stay as they are.

Tests should pin down that Calculate() and the overload with None give equal changes from equal starting states. Beyond that I want the two worked examples, checking both the reported change and the stock that remains, and a reserve above the stock, where that supply's change is 0 and the stock is untouched. The boundary where the available wood equals WoodForMaximumFire should still give the maximum fire. Finally, a negative food amount and a negative wood amount should each throw when the reserve is created.

@@ -5,6 +5,7 @@
  * after the step minus the value before. The step changes the shared inventory and the registered
  * explorers directly. The constructor that takes the four values leaves the balancing, inventory
  * and explorers unset, so only instances built with the other constructor can run Calculate.
+ * A caller may pass a reserve of food and wood that the step must leave in the inventory.
  */
 using System;
 using UnityEngine;
@@ -43,11 +44,20 @@
         /// need changes, and FearChange covers only the fire.
         /// </summary>
         public void Calculate() {
+            Calculate(JourneySupplyReserve.None);
+        }
+
+        /// <summary>
+        /// Runs the same step, but leaves the reserve in the inventory. Reserved food and wood
+        /// count as absent: nobody eats the food and the fire does not burn the wood, so all four
+        /// changes reflect going without them.
+        /// </summary>
+        public void Calculate(JourneySupplyReserve reserve) {
             CalculateDiscontentChange(() => {
                 DissatisfyNeeds();
-                SatisfyFoodNeed();
+                SatisfyFoodNeed(reserve.Food);
             });
-            CalculateFearChange(MakeFire);
+            CalculateFearChange(() => MakeFire(reserve.Wood));
         }
 
         /// <summary>
@@ -99,14 +109,14 @@
         /// <summary>
         /// Hands out food round-robin to explorers whose food need is not 3. remainingToSatisfy
         /// counts explorers in a row found at 3 and is reset after each feeding. The loop ends when
-        /// food runs out or when Count explorers in a row need nothing. With zero explorers the
-        /// condition fails at once, so the modulo below never divides by zero.
-        /// </summary>
-        private void SatisfyFoodNeed() {
+        /// the food above foodToKeep runs out or when Count explorers in a row need nothing. With
+        /// zero explorers the condition fails at once, so the modulo below never divides by zero.
+        /// </summary>
+        private void SatisfyFoodNeed(int foodToKeep) {
             var remainingToSatisfy = 0;
             var index = 0;
             var foodSlotIdentifier = new JourneyResourceInventorySlotIdentifier(ResourceType.Food);
-            while (_inventory.Amount(foodSlotIdentifier) > 0 && remainingToSatisfy < _explorers.Registration.Count) {
+            while (AvailableAmount(foodSlotIdentifier, foodToKeep) > 0 && remainingToSatisfy < _explorers.Registration.Count) {
                 var explorer = _explorers.Registration.Registrants[index];
                 index++;
                 index %= _explorers.Registration.Count;
@@ -114,9 +124,11 @@
                     remainingToSatisfy++;
                 }
                 else {
-                    // When stock is short, this takes whatever food is left instead of a full
-                    // portion. FoodChange collects the removed amounts as a negative total.
-                    var amount = Mathf.Min(_inventory.Amount(foodSlotIdentifier), _balancing.FoodToSatisfyFoodNeed);
+                    // When the food above foodToKeep is short, this takes whatever is left of it
+                    // instead of a full portion. FoodChange collects the removed amounts as a
+                    // negative total.
+                    var availableFood = AvailableAmount(foodSlotIdentifier, foodToKeep);
+                    var amount = Mathf.Min(availableFood, _balancing.FoodToSatisfyFoodNeed);
                     _inventory.Remove(foodSlotIdentifier, amount);
                     FoodChange -= amount;
                     explorer.Needs.Food.Satisfy(_balancing.SatisfyFoodNeedPerFoodAmount);
@@ -125,14 +137,23 @@
             }
         }
 
-        private void MakeFire() {
+        /// <summary>
+        /// The part of the stock that this step may use. A reserve larger than the stock leaves
+        /// nothing available, never a negative amount.
+        /// </summary>
+        private int AvailableAmount(JourneyResourceInventorySlotIdentifier slotIdentifier, int amountToKeep) {
+            return Mathf.Max(0, _inventory.Amount(slotIdentifier) - amountToKeep);
+        }
+
+        private void MakeFire(int woodToKeep) {
             float fearChange;
             var woodSlotIdentifier = new JourneyResourceInventorySlotIdentifier(ResourceType.Wood);
-            var woodAmount = _inventory.Amount(woodSlotIdentifier);
+            var woodAmount = AvailableAmount(woodSlotIdentifier, woodToKeep);
             var woodForMaximumFire = _balancing.WoodForMaximumFire;
-            // Example with WoodForMaximumFire 5: holding 7 wood removes 5 and applies
-            // MaximumFireFearChange. Holding 3 wood removes all 3, sets WoodChange to -3, and
-            // gives NoFireFearChange plus 3 times FearChangePerRemainingWood.
+            // Example with WoodForMaximumFire 5: 7 available wood removes 5 and applies
+            // MaximumFireFearChange. 3 available wood, for instance 7 held with 4 to keep,
+            // removes those 3, sets WoodChange to -3, and gives NoFireFearChange plus 3 times
+            // FearChangePerRemainingWood.
             if (woodAmount >= woodForMaximumFire) {
                 fearChange = _balancing.MaximumFireFearChange;
                 _inventory.Remove(woodSlotIdentifier, woodForMaximumFire);
@@ -194,6 +215,28 @@
         }
     }
 
+    /// <summary>
+    /// Food and wood that one journey step must leave in the inventory. The amounts may exceed the
+    /// stock, in which case the step uses none of that supply.
+    /// </summary>
+    public struct JourneySupplyReserve {
+        public static readonly JourneySupplyReserve None = new JourneySupplyReserve(0, 0);
+
+        public int Food { get; }
+        public int Wood { get; }
+
+        public JourneySupplyReserve(int food, int wood) {
+            if (food < 0) {
+                throw new ArgumentException("Food reserve must not be negative");
+            }
+            if (wood < 0) {
+                throw new ArgumentException("Wood reserve must not be negative");
+            }
+            Food = food;
+            Wood = wood;
+        }
+    }
+
     [Serializable]
     public class JourneyStatsChangesDto {
         [SerializeField] private int foodChange;
